The cloud save code in PrefsDataFacade handles the player's progress as an anonymous int array. The meaning of each position sits apart in the key list and in a distance index constant. Loading from the cloud turns the local state into a string only to parse it straight back. Conflict resolution parses both snapshots just to compare one field. Every getter also repeats the PlayerPrefs read with its 0 default.

I'd like the progress snapshot handled with named fields in one place, without the string round trip. Stored keys, the cloud string format, and which snapshot wins must all stay exactly as they are.

Today the cloud snapshot is an int[] whose order is fixed by STATE_KEYS. The one field the conflict rule cares about is reached through DISTANCE_FIELD = 2. That constant is only correct as long as TOTAL_DISTANCE_KEY stays third in the array, and nothing ties the two together except their being near each other. ReadLocalState, FormatState and ParseState convert between PlayerPrefs, int[] and the "cash;record;distance;boughtCarsMask" string, and each caller picks positions out of the array by index.

The flow in GameStateLoadedFromCloud is the most awkward part. It reads the local state into an int[] and formats it to a string. It hands that string to ResolveCloudConflict, which parses it again next to the cloud string. Then it parses whichever string won a third time before writing the fields back. The local state never needed to become text. It only does so because the resolution rule exists solely at the string level. SaveOrLoadToCloud also builds its save string by chaining ReadLocalState into FormatState.

Separately, the default of 0 for an unset progress value is written out in every getter, in IsCarBought, once in BuyCar and in ReadLocalState. Nothing is wrong with any single one of these reads. The rule that a missing key means 0 simply has no home, and the snapshot reader does not share it with the getters.

My plan is a small private nested struct, ProgressState, with named fields Cash, Record, Distance and BoughtCarsMask. It knows how to read itself from PlayerPrefs, write itself back, format itself and parse itself. The index mapping lives in one adjacent pair, FromFields and ToFields, right next to each other. STATE_KEYS stays as the single list of keys in snapshot order, and the reading and writing loops still walk it. I drop DISTANCE_FIELD, because the rule now says older.Distance. A static ReadPref(string) holds the 0 default. The getters, the car mask reads and the snapshot reader all go through it.

I considered dropping the array altogether and listing each key explicitly in the read, write, parse and format code. That would spell the field order out four times instead of keeping it in STATE_KEYS plus one conversion pair. It would reintroduce exactly the kind of drift I'm trying to remove. Keeping int[] and only fixing the round trip would leave the magic index in place. The named struct with array conversion at one spot is the smallest shape that removes both problems.

The conflict rule becomes ProgressState.OlderWins(older, newer), which returns older.Distance > newer.Distance. Equal distance keeps the newer snapshot, as the existing doc comment promises, and I move that comment onto the rule.

I deliberately do not make ResolveCloudConflict return a reformatted string. int.Parse with InvariantCulture accepts a leading sign and surrounding whitespace. A cloud string like "+50;9;100;6" parses fine, but formatting it back would give "50;9;100;6". The override currently returns one of its two inputs verbatim, and the base class probably stores or compares what it gets back. So ResolveCloudConflict keeps its if-return shape and only swaps the index lookup for the named comparison.

I keep the argument order so the older snapshot is parsed before the newer one, as now. If both were malformed, the FormatException message would still name the older string first.

GameStateLoadedFromCloud reads the local state once, parses the cloud string once, picks the winner and writes all four keys back. Writing back all four keys when the local snapshot wins matches what the current loop does, since it also writes every key of the kept state. A malformed cloud string still throws from Parse before any PlayerPrefs write happens, so a bad download still leaves local progress untouched.

A worked example: local prefs hold cash 30, record 7, distance 120 and mask 4, and the cloud sends "50;9;100;6". Today the local state becomes "30;7;120;4". The rule parses both strings and compares 120 > 100, returns the local string, and that string is parsed again and written. With the new code, Parse gives Distance 100, ReadLocal gives Distance 120, OlderWins is true, and the local values are written. Either way the prefs end at 30, 7, 120, 4. If the cloud said "50;9;120;6" instead, 120 > 120 is false, so both versions keep the cloud and cash becomes 50.

The stored format is unchanged. Format joins the fields in the same order with the same ';' separator and invariant culture. Parse keeps the field count check against STATE_KEYS.Length and the "Bad game state: " message. The doc comment about four ';'-separated integers moves with Parse and stays true.

The public surface stays as it is: GetTotalCash, GetRecord, GetTotalDistance, IsCarBought and BuyCar keep their signatures and results, only reading through ReadPref. The existing cloud save tests drive SaveOrLoadToCloud and then check cash, record and bought cars, so they should pass untouched. Tests worth adding: equal distances keep the cloud snapshot, ResolveCloudConflict returns its input string unchanged even when it is not in canonical form, and a snapshot with three fields still throws without touching prefs.

@@ -16,11 +16,10 @@
 
     // The snapshot's fields, in the order of the state string.
     static readonly string[] STATE_KEYS = { TOTAL_CASH_KEY, RECORD_KEY, TOTAL_DISTANCE_KEY, BOUGHT_CARS_KEY };
-    const int DISTANCE_FIELD = 2;
 
     public int GetTotalCash()
     {
-        return PlayerPrefs.GetInt(TOTAL_CASH_KEY, 0);
+        return ReadPref(TOTAL_CASH_KEY);
     }
 
     /// <summary>
@@ -33,12 +32,12 @@
 
     public int GetRecord()
     {
-        return PlayerPrefs.GetInt(RECORD_KEY, 0);
+        return ReadPref(RECORD_KEY);
     }
 
     public int GetTotalDistance()
     {
-        return PlayerPrefs.GetInt(TOTAL_DISTANCE_KEY, 0);
+        return ReadPref(TOTAL_DISTANCE_KEY);
     }
 
     /// <summary>
@@ -50,12 +49,12 @@
         if (car == Singleton<PrefabReferences>.Instance.CarStatsDB.GetCarsOrder()[0])
             return true;
 
-        return (PlayerPrefs.GetInt(BOUGHT_CARS_KEY, 0) & (1 << (int)car)) != 0;
+        return (ReadPref(BOUGHT_CARS_KEY) & (1 << (int)car)) != 0;
     }
 
     public void BuyCar(CarEnum car)
     {
-        PlayerPrefs.SetInt(BOUGHT_CARS_KEY, PlayerPrefs.GetInt(BOUGHT_CARS_KEY, 0) | (1 << (int)car));
+        PlayerPrefs.SetInt(BOUGHT_CARS_KEY, ReadPref(BOUGHT_CARS_KEY) | (1 << (int)car));
     }
 
     public void LoadGameFromCloud()
@@ -72,47 +71,85 @@
         if (DateTime.UtcNow >= PlayerPrefsAdapter.NextCloudLoadTime)
             LoadGameState();
         else
-            SaveGameState(FormatState(ReadLocalState()));
+            SaveGameState(ProgressState.ReadLocal().Format());
     }
 
     protected override void GameStateLoadedFromCloud(string gameState)
     {
-        int[] kept = ParseState(ResolveCloudConflict(gameState, FormatState(ReadLocalState())));
-        for (int i = 0; i < STATE_KEYS.Length; i++)
-            PlayerPrefs.SetInt(STATE_KEYS[i], kept[i]);
+        ProgressState local = ProgressState.ReadLocal();
+        ProgressState cloud = ProgressState.Parse(gameState);
+        (ProgressState.OlderWins(local, cloud) ? local : cloud).WriteLocal();
     }
 
-    /// <summary>
-    /// The snapshot that has driven further wins; on equal distance the newer one is kept.
-    /// </summary>
     protected override string ResolveCloudConflict(string newerSnapshot, string olderSnapshot)
     {
-        if (ParseState(olderSnapshot)[DISTANCE_FIELD] > ParseState(newerSnapshot)[DISTANCE_FIELD])
+        if (ProgressState.OlderWins(ProgressState.Parse(olderSnapshot), ProgressState.Parse(newerSnapshot)))
             return olderSnapshot;
         return newerSnapshot;
     }
 
-    int[] ReadLocalState()
+    /// <summary>
+    /// An unset progress value reads as 0.
+    /// </summary>
+    static int ReadPref(string key)
     {
-        int[] state = new int[STATE_KEYS.Length];
-        for (int i = 0; i < STATE_KEYS.Length; i++)
-            state[i] = PlayerPrefs.GetInt(STATE_KEYS[i], 0);
-        return state;
-    }
-
-    static string FormatState(int[] state)
-    {
-        return string.Join(";", Array.ConvertAll(state, v => v.ToString(CultureInfo.InvariantCulture)));
+        return PlayerPrefs.GetInt(key, 0);
     }
 
     /// <summary>
-    /// Throws on a snapshot that is not four ';'-separated integers.
+    /// One snapshot of the progress, its fields named in the order of STATE_KEYS.
     /// </summary>
-    static int[] ParseState(string gameState)
+    struct ProgressState
     {
-        string[] fields = gameState.Split(';');
-        if (fields.Length != STATE_KEYS.Length)
-            throw new FormatException("Bad game state: " + gameState);
-        return Array.ConvertAll(fields, f => int.Parse(f, CultureInfo.InvariantCulture));
+        public int Cash;
+        public int Record;
+        public int Distance;
+        public int BoughtCarsMask;
+
+        static ProgressState FromFields(int[] fields)
+        {
+            return new ProgressState { Cash = fields[0], Record = fields[1], Distance = fields[2], BoughtCarsMask = fields[3] };
+        }
+
+        int[] ToFields()
+        {
+            return new[] { Cash, Record, Distance, BoughtCarsMask };
+        }
+
+        public static ProgressState ReadLocal()
+        {
+            return FromFields(Array.ConvertAll(STATE_KEYS, k => ReadPref(k)));
+        }
+
+        public void WriteLocal()
+        {
+            int[] fields = ToFields();
+            for (int i = 0; i < STATE_KEYS.Length; i++)
+                PlayerPrefs.SetInt(STATE_KEYS[i], fields[i]);
+        }
+
+        public string Format()
+        {
+            return string.Join(";", Array.ConvertAll(ToFields(), v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Throws on a snapshot that is not four ';'-separated integers.
+        /// </summary>
+        public static ProgressState Parse(string gameState)
+        {
+            string[] fields = gameState.Split(';');
+            if (fields.Length != STATE_KEYS.Length)
+                throw new FormatException("Bad game state: " + gameState);
+            return FromFields(Array.ConvertAll(fields, f => int.Parse(f, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The snapshot that has driven further wins; on equal distance the newer one is kept.
+        /// </summary>
+        public static bool OlderWins(ProgressState older, ProgressState newer)
+        {
+            return older.Distance > newer.Distance;
+        }
     }
 }
